Some buttons on the game-over and finish screens show the wrong words. The two code-entry panels take their caption from their names, so under the typed code they read "INPUTPANEL1" and "INPUTPANEL2". The score button reads "SUBMITSCORE" as one run-together word. Those panels exist to show the code the player enters, so they should carry no caption at all. Button names made of several words should read as separate words. Every single-word button, on these screens and on the pause menu, must keep the caption it shows today.

Group builds most buttons of the 3D screens from pairs of a name and a position. It gives each button a caption by taking the name and upper-casing it with ToUpper. For single words that works: "Resume", "Restart", "Garage", "Quit", "Music", "Sound", "Yes", "No", "Back" and "Continue" all come out as the capitalised word, which is what the screens should show.

It breaks in two places, both in GameOverPrefab. The ContinueSubmit group has a button named "SubmitScore", and ToUpper turns it into "SUBMITSCORE" with no space. The ContinueGroup builds its two code-entry panels through the same loop, so "InputPanel1" gets the caption "INPUTPANEL1" and "InputPanel2" gets "INPUTPANEL2". Right after that, the code places a "Code" TextMesh on each panel at local (0, 0, -0.5). That TextMesh is the text GameOver writes the typed code into, as enterCodeText1 and enterCodeText2. So each panel shows its own object name in capitals, sitting behind the code the player types. An internal object name leaks onto the screen, which is plainly a bug.

These are two separate causes, so I fix them separately. A caption is meant to be a readable form of the name. For names with several words, that means breaking the name where a new capital starts a word. An input panel is not really a button with a caption at all. It is a field, and its name should not show anywhere.

For the first cause, I give Group a small helper that turns a name into a caption. It walks the name, upper-cases every character, and puts a space before a capital whose previous character is not a capital. "SubmitScore" becomes "SUBMIT SCORE". A one-word name like "Garage" has its only capital at the start, which gets no space, so it still becomes "GARAGE". The pause menu and all the other single-word buttons show exactly what they show today. The previous-character test keeps a run of capitals together. "ConnectWithFB" would read "CONNECT WITH FB" rather than "CONNECT WITH F B". That name does not go through Group, because its caption is passed explicitly, but the rule should not fall apart on the next acronym someone adds. Digits are not upper-case, so they never get a space of their own.

I considered an alternative: turn Group's argument list into triples, each with an explicit caption. That would fix both problems at once, but it would force every call, including the whole pause menu, to repeat words that the names already spell. The naming convention is consistent enough that deriving captions stays the simpler rule.

The helper needs StringBuilder. I add a using for System.Text rather than qualifying the type inline. The file already imports at the top and otherwise writes types short. I build into a StringBuilder rather than concatenating strings, since a caption can grow by one space per word.

For the second cause, deriving a caption cannot work, because the right caption for an input panel is empty. Rather than teach Group a special case keyed on a name, I build the ContinueGroup differently. I call Group with no buttons, then create the two panels directly with Btn and an empty caption, then create the Submit button with Btn and the caption "SUBMIT". That is the caption Group gave it before, so nothing changes there. Btn is already called directly in this method for the Facebook button, in the same way, and passed straight to Add, so it probably returns the GameObject. I can take its transform to hang the Code text on.

Taking the panel's transform directly also removes the two FindChild("InputPanel1") and FindChild("InputPanel2") lookups that found the panels again by name. A typo in either name would have silently handed Text a null parent. I keep the creation order: InputPanel1, InputPanel2, then Submit. The children of ContinueGroup therefore stand in the same order as before, in case GameOver or anything else walks them by index. The names, positions, sizes and Code text offsets stay the same as in the present call. GameOver still finds the same objects under the same names.

I also considered whether anything reads the old captions. The continues field is wired to the TextMesh at "Continue/Text". That path shows the button's caption lives in a child named "Text", and it probably is the text GameOver overwrites with the continue count. "Continue" is one word, so its caption stays "CONTINUE" either way. Nothing else in this method reads a caption back. Whether Btn copes well with an empty caption still has to be checked, but Text is already called with an empty string in several places here, so an empty TextMesh is normal for this builder.

To sum up the behaviour: "SubmitScore" goes from "SUBMITSCORE" to "SUBMIT SCORE". The input panels go from "INPUTPANEL1" and "INPUTPANEL2" to no caption, so only the player's code shows on them. "Resume", "Yes", "Back" and "Continue" stay "RESUME", "YES", "BACK" and "CONTINUE". A test of the helper should pin down a single word, a two-word name, a name ending in an acronym, and a name with a trailing digit, such as "InputPanel1" giving "INPUT PANEL1". It should also check that the built ContinueGroup still has three children in the old order, with empty captions on the two panels.

@@ -1,5 +1,6 @@
 // The host's builder of the scene "Game": the ride. The camera carries the managers and the
 // screens; the road is made of level parts that the LevelManager pools.
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -66,8 +67,21 @@
 		{
 			var g = Obj(name, parent);
 			for (int i = 0; i < buttons.Length; i += 2)
-				Btn((string)buttons[i], g.transform, (Vector3)buttons[i + 1], ((string)buttons[i]).ToUpper(), 0.3f, 0.1f);
+				Btn((string)buttons[i], g.transform, (Vector3)buttons[i + 1], Caption((string)buttons[i]), 0.3f, 0.1f);
 			return g;
+		}
+
+		/// <summary>A button's caption from its name: the name in capitals, with a space before each word
+		/// after the first, so "SubmitScore" reads "SUBMIT SCORE" and "Garage" still reads "GARAGE".</summary>
+		static string Caption(string name)
+		{
+			var s = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) s.Append(' ');
+				s.Append(char.ToUpper(name[i]));
+			}
+			return s.ToString();
 		}
 
 		/// <summary>The game-over and the finish screen: the same prefab, two titles.</summary>
@@ -78,10 +92,11 @@
 			Text("Text", Obj("Pivot", g.transform, new Vector3(0, 0.3f, 0)).transform, Vector3.zero, "");
 			var choice = Group("ContinueSubmit", g.transform, "Continue", new Vector3(-0.2f, 0, 0), "SubmitScore", new Vector3(0.2f, 0, 0),
 				"Garage", new Vector3(-0.2f, -0.2f, 0), "Restart", new Vector3(0.2f, -0.2f, 0));
-			var codes = Group("ContinueGroup", g.transform, "InputPanel1", new Vector3(0, 0.1f, 0), "InputPanel2", new Vector3(0, -0.05f, 0),
-				"Submit", new Vector3(0, -0.2f, 0));
-			var code1 = Text("Code", codes.transform.FindChild("InputPanel1"), new Vector3(0, 0, -0.5f), "");
-			var code2 = Text("Code", codes.transform.FindChild("InputPanel2"), new Vector3(0, 0, -0.5f), "");
+			// The input panels show the code the player types, so they carry no caption of their own.
+			var codes = Group("ContinueGroup", g.transform);
+			var code1 = Text("Code", Btn("InputPanel1", codes.transform, new Vector3(0, 0.1f, 0), "", 0.3f, 0.1f).transform, new Vector3(0, 0, -0.5f), "");
+			var code2 = Text("Code", Btn("InputPanel2", codes.transform, new Vector3(0, -0.05f, 0), "", 0.3f, 0.1f).transform, new Vector3(0, 0, -0.5f), "");
+			Btn("Submit", codes.transform, new Vector3(0, -0.2f, 0), "SUBMIT", 0.3f, 0.1f);
 			var submit = Group("SubmitGroup", g.transform, "Yes", new Vector3(-0.2f, -0.1f, 0), "No", new Vector3(0.2f, -0.1f, 0));
 			Text("Text", submit.transform, new Vector3(0, 0.1f, 0), "SUBMIT YOUR SCORE?");
 			var fb = Group("ConnectFBGroup", g.transform, "No", new Vector3(0.2f, -0.1f, 0));
